A stuck cart hardly looks stuck. While it is being pulled at, only its wheels tick round at an even rate, and when the pulling stops they jump back to their first pose. The mud appears only when the state is set through the proper call or the cart is enabled, and after that it never follows a change of kind, place or facing.

Show the effort as heaves, with the hitch moving along with the picture and the wheels resting where they stop. Keep the mud in step with the cart however it was changed, and let it spread the longer the cart is pulled at.

Being stuck is meant to be one of four looks a cart can have, and at present it is the thinnest. The `straining` flag says something is pulling, and the only thing it drives is a timer that picks a wheel pose. The mud is a second, separate piece that is made once and then forgotten. I want these to be one behaviour, because a player should be able to tell a cart that is being fought with from one that has merely been abandoned.

The wheel pose for `State.Stuck` is `Mathf.FloorToInt(_stuckTime * 6f) % steps` while straining, and 0 otherwise. Take a cart with four poses. Half a second into straining gives a floor of 3, so pose 3 is drawn. The moment `straining` goes false, pose 0 is drawn, and when pulling resumes the picture jumps back to 3. The comment beside the timer says the spin resumes where it stopped, which is true of the timer but not of what is seen in between.

The mending is to stop treating the stuck pose as a clock. The Rolling arm of the same switch already adds `spin`, the pose that comes from the accumulated turn of each axle. If the stuck arm uses that value too, and straining adds to the accumulated turn, the wheels hold their place when the pulling stops. It also means a cart that bogs down while rolling keeps its wheel pose. The range is safe, because the stuck arm already asks for poses below `steps` and `spin` is the pose within that same range.

One consequence deserves naming. A parked cart draws frame 0 through the default arm, so going from parked to stuck can now change the wheel pose where it did not before. I accept that, since it happens once at a change of state that also swaps the clip. Making parked wheels keep their pose would depend on how many frames that clip was baked with, which still has to be checked, and it is not part of this need.

For the effort itself I use a repeating heave: a smooth push for six tenths of a 1.6 second beat, then a rest. At 0.48 seconds the push is at its peak of 1 and the picture is aimed 0.05 world units forward; at 1.2 seconds it is in the rest and the aim is 0. The wheels slip in proportion to the push, at twelve poses a second at the peak. Over a whole beat that comes to a little over seven poses, or about 4.6 a second against the even six of today, so it reads as harder work without being faster overall.

The rocking must not move the cart. `Update` works from the transform's own position, so shifting the transform would look like travel and could turn or roll the cart. I therefore offset only `_drawn`, the object holding the sprites. The offset eases toward its aim at 0.2 units a second, which is quicker than the push ever changes, so it follows the heave closely but does not snap when `straining` is switched off at the peak; it takes about a quarter of a second to settle. `Roll` is given the change in offset, so the wheels turn slightly back as the cart sinks back.

That has one effect outside the picture. `HitchPoint` is documented as a drawn, live position, so it has to include the same offset or the shaft would slide away from whatever is harnessed to it. Callers will therefore see it sway by up to 0.05 units along the heading while the cart strains. Anything that places a cart from its own hitch point would need checking for a feedback loop, but a stuck cart is probably not being placed that way.

The mud has a different fault. `Mud()` is called when the cart is enabled and from `SetState`, yet `state` and `kind` are plain public fields that the inspector and other code can write. Setting `state` to Stuck directly leaves a stuck cart on clean ground, and setting it back to Parked directly leaves the patch lying there. Once a patch exists, `_mud != null` returns early, so a new kind with a longer hull keeps the old kind's patch, and a cart dragged elsewhere leaves its mud behind.

I considered turning the fields into properties, but they are serialized, and a property would not catch an edit made in the inspector. Calling `Mud()` from `OnValidate` is no better, because objects should not be created or destroyed there. Reconciling from `Update`, just before `Show`, catches every route at the cost of a few comparisons. It already builds the missing sprite objects in the same place, so creating objects at that point is nothing new.

The patch then remembers the kind, position, facing and spread it was made for. It is made afresh when the kind differs, when the cart is more than 0.3 world units away or when it has turned more than 20 degrees. Those margins matter: without them a stuck cart that is nudged would rebuild its mud every frame. If the kind has no art the patch goes, since there is no hull to measure.

Spreading uses the straining time that already exists. Each four seconds of pulling widens the patch by 0.15 art units, up to three times. With a hull from -1 to 1 and a half width of 0.6, a fresh patch has radii of 1.35 and 1.0, exactly as today. After nine seconds of straining the step is 2 and they become 1.65 and 1.3; from twelve seconds on they stay at 1.8 and 1.45. I rebuild the object at each step and leave the live spline alone, because the build path is known to set up `DirtArea` properly and it is not certain that the component notices a later change to its spline. Three rebuilds over twelve seconds is little to pay. If mud also slows walkers, the larger patch will do so over a larger area, which is worth checking.

The timer needs a clear end. It returns to zero when the cart is no longer stuck, so the next time it bogs down starts with a small patch, and also when the cart has strayed from its patch, because that is fresh ground. A mere turn or change of kind keeps the spread already churned. In the editor the time step is zero, so nothing heaves or spreads there, while the mud still follows changes to the fields.

Disabling needs care as well. The sprite objects are rebuilt at the origin when the cart is enabled, so any leftover offset has to be cleared there, otherwise the hitch would briefly disagree with the picture. The straining time is left alone, so a cart hidden and shown again while stuck gets back mud of the size it had.

A test should strain a stuck cart for a time, stop, and find the wheel frame unchanged, the offset settling to zero and the transform never having moved. It should write `state` directly in both directions and expect one patch after the next update, then none. It should change `kind`, and move the cart by 0.2 and then well past 0.3 units, expecting the same patch for the small move and a new one for the others. Last, it should pin the spread: unchanged just under four seconds, wider at four, and no wider after twelve.

@@ -58,10 +58,11 @@
         public State state = State.Parked;
 
         /// <summary>
-        /// Stuck and being pulled at: its wheels spin a little in the mud.
+        /// Stuck and being pulled at: it is heaved forward in its ruts while the wheels slip,
+        /// then settles back, and the mud under it spreads the longer this goes on.
         /// Something else does the pulling; this only shows the effort.
         /// </summary>
-        [Tooltip("Stuck and being pulled at: its wheels spin a little in the mud.")]
+        [Tooltip("Stuck and being pulled at: it heaves in its ruts and its wheels slip in the mud.")]
         public bool straining;
 
         /// <summary>Comes round to face the way it is moved.</summary>
@@ -90,6 +91,32 @@
         /// cart stands still they come back at 30.
         /// </summary>
         const float SteerRate = 120f;
+
+        /// <summary>Seconds from the start of one heave to the start of the next.</summary>
+        const float HeaveTime = 1.6f;
+        /// <summary>The part of that time spent pushing. The rest is a pause for breath.</summary>
+        const float HeaveShare = 0.6f;
+        /// <summary>How far forward a heave carries the picture at its peak, in world units.</summary>
+        const float HeaveReach = 0.05f;
+        /// <summary>
+        /// The picture follows the heave at this many world units a second. It is quicker than
+        /// the heave itself, so it matters only when the pulling stops short.
+        /// </summary>
+        const float RockRate = 0.2f;
+        /// <summary>Wheel poses a second that slip by at the peak of a heave.</summary>
+        const float SlipRate = 12f;
+
+        /// <summary>Seconds of straining before the mud spreads by one more step.</summary>
+        const float ChurnTime = 4f;
+        /// <summary>The most steps the mud spreads by.</summary>
+        const int ChurnSteps = 3;
+        /// <summary>How much further the mud reaches for each step, in art units.</summary>
+        const float ChurnReach = 0.15f;
+        /// <summary>
+        /// How far a stuck cart may be from its mud, in world units, and how far turned from it,
+        /// in degrees, before it gets a new patch. Small nudges leave the old one alone.
+        /// </summary>
+        const float MudStray = 0.3f, MudTurn = 20f;
 
         CartArt _art;
 
@@ -120,7 +147,19 @@
         /// </summary>
         Vector2 _was;
         float _wasFacing;
+        /// <summary>
+        /// How far forward of its true place the cart is drawn, in world units along the heading.
+        /// Only the picture moves: the transform and the collider stay put.
+        /// </summary>
+        float _rock;
         GameObject _mud;
+        /// <summary>
+        /// What the mud was made for. When the cart no longer matches, Mud makes another.
+        /// </summary>
+        Kind _mudKind;
+        Vector2 _mudAt;
+        float _mudFacing;
+        int _mudChurn;
 
         // Handed to one drawer rather than looked up three times a frame. One cart is never
         // more than the five layers below, so this is a few words: there is no list to grow.
@@ -200,7 +239,8 @@
                 // HitchLocal is x along, y height and z lateral. Only x and z are placed; the
                 // height is dropped here.
                 var h = HitchLocal;
-                return (Vector2)transform.position + Placed(new Vector2(h.x, h.z));
+                // A heave carries the shaft with the rest of the picture, so the hitch goes too.
+                return (Vector2)transform.position + Placed(new Vector2(h.x, h.z)) + Rocking;
             }
         }
 
@@ -301,6 +341,8 @@
             // was as one move.
             _was = transform.position;
             _wasFacing = facing;
+            // The clones are built at rest, so a heave cut short by hiding the cart is dropped.
+            _rock = 0f;
             _footprint = GetComponent<PolygonCollider2D>();
             // The shape is cached; from here in it follows whatever is shown, and the art can
             // be replaced while the game is running.
@@ -420,7 +462,51 @@
 
             // Kept so the next frame's steering measures only that frame's turn.
             _wasFacing = facing;
+            // The state, the kind and the place can all be changed from outside without a call
+            // here, so the mud is checked against them every frame.
+            Mud();
             Show(dt);
+        }
+
+        /// <summary>
+        /// The offset of the drawn cart from its true place, in world units.
+        /// </summary>
+        Vector2 Rocking => Placed(new Vector2(_rock * Metres, 0f));
+
+        /// <summary>
+        /// How hard the pull is at a moment of straining, 0 to 1: one smooth push, then a rest.
+        /// For example, 0.48 seconds is the peak and 1.2 seconds is in the rest.
+        /// </summary>
+        static float Heave(float time)
+        {
+            float p = Mathf.Repeat(time / HeaveTime, 1f) / HeaveShare;
+            return p < 1f ? Mathf.Sin(p * Mathf.PI) : 0f;
+        }
+
+        /// <summary>
+        /// The effort of a cart held fast and pulled at. The picture is heaved forward while the
+        /// wheels slip, and settles back. With nothing pulling it comes to rest and stays there.
+        /// </summary>
+        void Strain(CartArt art, float dt)
+        {
+            float want = 0f;
+            if (state == State.Stuck && straining)
+            {
+                _stuckTime += dt;
+                float pull = Heave(_stuckTime);
+                want = HeaveReach * pull;
+                // Slipping adds to the same turn that rolling does, so the wheels keep their
+                // pose when the pulling stops. One pose is a spoke gap over the poses per gap.
+                float pose = Mathf.PI * 2f / art.spokes / art.spin;
+                for (int i = 0; i < _spin.Length; i++)
+                    _spin[i] += pose * SlipRate * pull * dt;
+            }
+            float was = _rock;
+            _rock = Mathf.MoveTowards(_rock, want, RockRate * dt);
+            // The wheels also roll with the rocking itself, back as well as forward.
+            Roll(_rock - was);
+            // The clones move and the transform does not, or Update would take it for travel.
+            _drawn.localPosition = Rocking;
         }
 
         void Show(float dt)
@@ -432,8 +518,8 @@
             int steps = art.spin;
             float step = Mathf.PI * 2f / art.spokes;
 
-            // Stuck time advances only while straining, so the spin resumes where it stopped.
-            if (state == State.Stuck && straining) _stuckTime += dt;
+            // Before any frame is chosen, because straining turns the wheels.
+            Strain(art, dt);
 
             Add(ref n, _body, art.body, clip, 0);
 
@@ -450,9 +536,9 @@
                 var frame = state switch
                 {
                     State.Rolling => (a == 0 && art.Steers ? art.SteerIndex(_steer) * steps : 0) + spin,
-                    // Spinning in place, and only while there is something pulling it: a
-                    // cart stuck with nothing at it is just stuck.
-                    State.Stuck => straining ? Mathf.FloorToInt(_stuckTime * 6f) % steps : 0,
+                    // Whatever pose the wheels were left in. Strain moves them on while there
+                    // is something pulling: a cart stuck with nothing at it is just stuck.
+                    State.Stuck => spin,
                     _ => 0,
                 };
                 Add(ref n, _axles[a], art.axles[a], clip, frame);
@@ -508,24 +594,51 @@
         }
 
         /// <summary>
-        /// A patch of mud under a stuck cart, made and unmade with the state. Its own object
-        /// rather than a child, so the ground treats it like any other dirt.
+        /// Keeps the patch of mud in step with the cart: there while it is stuck, gone when it is
+        /// not, and made again when the cart has changed kind, strayed, turned or churned it wider.
         /// </summary>
         void Mud()
         {
-            if (state != State.Stuck)
+            // It needs the art for the hull's size, so a kind without any has no mud either.
+            if (state != State.Stuck || Art == null)
             {
                 Gone(_mud);
                 _mud = null;
+                // The next time it sticks, it starts on ground nobody has churned.
+                _stuckTime = 0f;
                 return;
             }
-            // There is only ever one patch, and it needs the art for the hull's size.
-            if (_mud != null || Art == null) return;
+
+            bool strayed = _mud != null
+                && ((Vector2)transform.position - _mudAt).sqrMagnitude > MudStray * MudStray;
+            // Somewhere else is fresh ground too.
+            if (strayed) _stuckTime = 0f;
+
+            int churn = Mathf.Min(ChurnSteps, Mathf.FloorToInt(_stuckTime / ChurnTime));
+            if (_mud != null && !strayed && _mudKind == kind && _mudChurn == churn
+                && Mathf.Abs(Mathf.DeltaAngle(_mudFacing, facing)) <= MudTurn)
+                return;
+
+            // There is only ever one patch.
+            Gone(_mud);
+            _mudKind = kind;
+            _mudAt = transform.position;
+            _mudFacing = facing;
+            _mudChurn = churn;
+            Wallow(churn);
+        }
+
+        /// <summary>
+        /// Makes the patch itself, spread by the given number of steps. Its own object rather
+        /// than a child, so the ground treats it like any other dirt.
+        /// </summary>
+        void Wallow(int churn)
+        {
             _mud = new GameObject(name + " Mud") { hideFlags = HideFlags.DontSave };
             // Built inactive and switched on last, once the path and the dirt settings are filled
             // in.
             _mud.SetActive(false);
-            // Placed once. It is not a child, so it stays where the cart stuck.
+            // It is not a child, so it stays here until Mud finds the cart has left it.
             _mud.transform.position = transform.position;
             var spline = _mud.AddComponent<UnityEngine.Splines.SplineContainer>();
             var path = spline.Splines.Count > 0
@@ -533,18 +646,20 @@
             path.Clear();
             // Round the footprint, reaching a little past it.
             const int sides_ = 9;
-            // An ellipse round the hull. With back -1 and front 1, the centre is 0, rx is 1.35 and
-            // ry is 0.6 + 0.4 = 1.0.
+            // An ellipse round the hull. With back -1 and front 1, the centre is 0, and a fresh
+            // patch has rx 1.35 and ry 0.6 + 0.4 = 1.0. Three steps of churning make them 1.8
+            // and 1.45.
+            float spread = churn * ChurnReach;
             float ax = (Art.back + Art.front) * 0.5f;
-            float rx = (Art.front - Art.back) * 0.5f + 0.35f;
-            float ry = Art.halfWidth + Squash;
+            float rx = (Art.front - Art.back) * 0.5f + 0.35f + spread;
+            float ry = Art.halfWidth + Squash + spread;
             for (int i = 0; i < sides_; i++)
             {
                 float a = i / (float)sides_ * Mathf.PI * 2f;
                 // Never a perfect circle.
                 float wobble = 0.85f + 0.3f * Mathf.PerlinNoise(i * 1.7f, transform.position.x);
-                // Uses the heading at the moment the cart stuck. The patch does not turn
-                // afterwards.
+                // Uses the heading at the moment the patch is made. It does not turn afterwards:
+                // a cart that turns well away from it is given another.
                 var p = Placed(new Vector2(ax + Mathf.Cos(a) * rx * wobble,
                                            Mathf.Sin(a) * ry * wobble));
                 path.Add(new UnityEngine.Splines.BezierKnot(new Unity.Mathematics.float3(p.x, p.y, 0f)),
